The impaired packet peer hides failures that an unimpaired peer would report. A reliable packet with no delay is answered as sent even when the inner peer refuses it on the spot, and a delayed reliable packet refused on release disappears without a trace, while lost motion is at least counted. A due packet too big for the receive buffer looks just like no packet at all.

Immediate reliable refusals should reach the sender. Later losses should be countable, described, and mentioned in the failure reason once the connection has one. A receive stall should be explainable. Motion and blocked sends should behave as now.

The wrapper has an awkward duty: it answers a send before the inner peer has seen the packet. For a packet that is held for a while, answering `Sent` is unavoidable. The trouble is what happens once the inner peer finally gives its own answer, because for reliable data that answer is thrown away unless it is `WouldBlock`. Someone testing under simulated bad conditions then sees a reliable lane with a hole in it and nothing that explains the hole.

In `Flush`, a reliable packet that comes back `WouldBlock` ends the pass and stays in the list. A motion packet with any result but `Sent` raises `MotionDroppedOnRelease`. What is left is a reliable packet with some other refusal, such as `InvalidSize`. It matches neither test, so its bytes are taken off `_heldReliableBytes`, it leaves `_outgoing`, and no counter, text or result records that it existed. The lane that promises delivery is the one whose loss goes unmentioned.

`TrySend` makes this worse than it needs to be. It queues the packet, calls `Flush(now)` so that zero delay costs nothing, and then returns `PacketSendResult.Sent` whatever happened. With zero delay the inner peer has already replied by then, and the caller is still waiting on the stack. Passing that reply back is possible, and it is the same reply the caller would get by talking to the inner peer directly.

Take a 1100-byte packet on the `Control` lane, due at once, which the inner peer answers with `InvalidSize`. At present the bytes are released, the packet is removed and the caller reads `Sent`. With the new code `Flush` recognises the packet as the one being sent now, keeps `InvalidSize` as its answer, and `TrySend` returns it. `ReliableLostOnRelease` stays where it was, because nobody was misled: the sender knows and can act on it.

Now take a 300-byte `Control` packet whose due time is still ahead. `TrySend` returns `Sent`, and that remains right, since nothing better is known yet. If the inner peer refuses it with `InvalidSize` in a later pass, the present code forgets it. The new code raises `ReliableLostOnRelease` to 1 and sets `LastReliableLoss` to "Control packet of 300 bytes: InvalidSize". That is enough to tell a size problem from some other refusal without a debugger.

To tell the two cases apart, `Flush` has to know which held packet belongs to the current call. I pass it the array that `TrySend` has just made and compare by reference. Comparing contents would be wrong, since two equal packets can be held together. An index would shift as earlier entries are removed. The array is created for this one packet, so its identity is exactly what I need, and the tuples in the list keep their shape. The other callers of `Flush` pass nothing and ignore the result.

A blocked packet must not turn into an error. If the inner peer says `WouldBlock` to the packet being sent now, that packet stays held for the next pass, so `Sent` is still the honest word for it. Returning `WouldBlock` would invite the caller to send it again and put it on the lane twice. For that reason the early return in `Flush` hands back `answer`, which is still `Sent` at that point. The same holds when an older reliable packet blocks the pass before the current one is reached.

I leave motion as it is. Its loss is already counted, it is never retried, and a sender of motion probably does not act on a single refusal. So a motion packet refused at zero delay still yields `Sent` and one more in `MotionDroppedOnRelease`. Changing that too would alter what the motion path sees under simulated conditions, for no gain that the reliable problem calls for.

Counters on the concrete class only help code that holds the concrete class. I know that `DevNetworkConditions` builds these peers inside a factory delegate around another factory, so much of the program probably sees only `IRtcPacketPeer`. `FailureReason` is what that side can read, and today it is passed straight through. I add the loss summary there, but only when the inner peer already has a reason and something was lost. With a null reason it stays null, because text in that property on a working connection could be taken for a failed one.

For example, if the inner reason is "timed out" and the 300-byte packet above was lost, the property reads "timed out (1 reliable packet lost after being reported sent; last: Control packet of 300 bytes: InvalidSize)". With no loss it is the inner string unchanged. Since the original text stays at the front, a log search for it still works. Code that compares the whole string for equality would notice the difference, so it is worth checking that nobody does. The text is put together on each read, so losses that surface after the failure appear as well.

The receive side hides a different fault. When a due packet is longer than `destination`, the loop breaks, the packet stays held, and so does everything behind it. That is a sensible rule, since the caller can come back with a larger buffer. But the caller gets nothing that separates this from an idle connection, and one who always passes the same small buffer is stuck for good. I keep the rule and set `ReceiveStall` to say why.

With a 900-byte `Control` packet due first, two more packets behind it and a 512-byte destination, the present code just breaks out. The new code does the same and leaves "Control packet of 900 bytes does not fit the 512-byte destination; 2 more held behind it". The text is cleared at the start of each receive, so it always speaks of the latest call and vanishes once a big enough buffer is used. Throwing would be louder, but it would turn a recoverable situation into an exception inside what is probably a polling loop. Discarding the packet would lose data the caller can still fetch.

Two things nearby I leave alone on purpose. `_heldReliableBytes` grows by one packet length whatever `copies` is, which is only exact when a reliable packet gets exactly one copy. `Schedule` is told whether the packet is motion, so it probably never drops or duplicates reliable data, but that should be checked separately. I also do not stop the lane after a loss. Later reliable packets still go to the inner peer as they do now, and the count shows that there is a gap.

Tests should use a fake inner peer with scripted answers and a clock set by hand. They should pin down that an immediate reliable refusal is returned and not counted, that a delayed one is counted and described, and that `WouldBlock` still gives `Sent` with the packet going out on a later pass. A refused motion packet should still give `Sent` and raise only its own counter. `FailureReason` needs the null, no-loss and one-loss cases, and `ReceiveStall` should be set by a short buffer and cleared by a sufficient one that then receives the same packet.

@@ -11,6 +11,13 @@
 /// second serialisation inside it: packets are one datagram each and never
 /// batch, so delaying one neither delays its neighbours nor asks the receiver to
 /// split — and the reliable lane's own ordering is its own business.
+/// <para>
+/// A delayed packet is answered before the inner peer has seen it, so a refusal
+/// can come too late for the sender. Such refusals are never silent: motion is
+/// counted in <see cref="MotionDroppedOnRelease"/>, reliable data in
+/// <see cref="ReliableLostOnRelease"/> and, once the connection has failed, in
+/// <see cref="FailureReason"/>.
+/// </para>
 /// </remarks>
 public sealed class ImpairedPacketPeer : IRtcPacketPeer
 {
@@ -43,8 +50,32 @@
     /// <summary>Motion packets that the inner peer did not accept on release.</summary>
     public long MotionDroppedOnRelease { get; private set; }
 
+    /// <summary>
+    /// Reliable packets that were reported as sent and that the inner peer then
+    /// refused on release. A packet refused while its sender is still waiting is
+    /// not among them; the sender gets that answer from <see cref="TrySend"/>.
+    /// </summary>
+    public long ReliableLostOnRelease { get; private set; }
+
+    /// <summary>
+    /// The lane and size of the last packet in <see cref="ReliableLostOnRelease"/>
+    /// and the inner peer's answer to it; null while none has been lost.
+    /// </summary>
+    public string? LastReliableLoss { get; private set; }
+
+    /// <summary>
+    /// Why the last <see cref="TryReceive"/> returned nothing although a packet
+    /// was due; null when it was not held up.
+    /// </summary>
+    public string? ReceiveStall { get; private set; }
+
     public PacketPeerState State => _inner.State;
-    public string? FailureReason => _inner.FailureReason;
+
+    /// <summary>
+    /// The inner peer's reason, followed by the reliable data lost on release if
+    /// there was any. Null for as long as the inner peer has no reason.
+    /// </summary>
+    public string? FailureReason => DescribeFailure(_inner.FailureReason);
     public PacketPeerStatistics Statistics => _inner.Statistics;
 
     public void StartOffer() => _inner.StartOffer();
@@ -76,20 +107,23 @@
         int copies = _up.Schedule(now, packet.Length, motion,
                                   out double due, out double dupDue);
         // Copied because the span belongs to the caller.
-        if (copies >= 1) _outgoing.Add((due, lane, packet.ToArray()));
+        byte[] current = packet.ToArray();
+        if (copies >= 1) _outgoing.Add((due, lane, current));
         if (copies == 2) _outgoing.Add((dupDue, lane, packet.ToArray()));
         if (!motion) _heldReliableBytes += packet.Length;
 
-        // Release anything already past due, so zero delay costs nothing.
-        Flush(now);
-
-        return PacketSendResult.Sent;
+        // Release anything already past due, so zero delay costs nothing. If that
+        // includes this packet and it is reliable, a refusal is the caller's to hear.
+        return Flush(now, current);
     }
 
     public bool TryReceive(Span<byte> destination, out PacketLane lane, out int length)
     {
         double now = _now();
         Flush(now);
+
+        // Judged afresh on every call; an earlier stall may be over.
+        ReceiveStall = null;
 
         // Pull everything that has arrived off the inner peer, schedule it, and
         // then hand back only what is due.
@@ -109,8 +143,14 @@
             // packets.
             if (held.Due > now) continue;
             // A due packet too large for the destination stops delivery for this call; it stays
-            // held, and so does everything behind it.
-            if (held.Bytes.Length > destination.Length) break;
+            // held, and so does everything behind it. Say so, or it looks like silence.
+            if (held.Bytes.Length > destination.Length)
+            {
+                ReceiveStall = $"{held.Lane} packet of {held.Bytes.Length} bytes does not fit " +
+                               $"the {destination.Length}-byte destination; " +
+                               $"{_incoming.Count - i - 1} more held behind it";
+                break;
+            }
 
             _incoming.RemoveAt(i);
             held.Bytes.CopyTo(destination);
@@ -127,10 +167,17 @@
     /// <summary>
     /// Sends what is due. Motion the inner peer does not accept is dropped and
     /// counted; reliable data that would block stays held, in order, for the
-    /// next pass.
-    /// </summary>
-    private void Flush(double now)
-    {
+    /// next pass. Reliable data refused for any other reason is lost and recorded.
+    /// </summary>
+    /// <param name="now">The time to release up to.</param>
+    /// <param name="current">The packet whose sender is still waiting, if any.</param>
+    /// <returns>
+    /// The inner peer's refusal of <paramref name="current"/> if it is reliable and
+    /// was refused for good in this pass; otherwise Sent, also while it is held.
+    /// </returns>
+    private PacketSendResult Flush(double now, byte[]? current = null)
+    {
+        var answer = PacketSendResult.Sent;
         int i = 0;
         while (i < _outgoing.Count)
         {
@@ -145,16 +192,44 @@
             // A blocked reliable packet ends the whole pass, so nothing behind it overtakes it.
             // This holds back motion too.
             if (result == PacketSendResult.WouldBlock && p.Lane != PacketLane.Motion)
-                return; // Try the rest next pass, in order.
-
-            // Motion is never retried: any result but Sent drops it.
-            if (result != PacketSendResult.Sent && p.Lane == PacketLane.Motion)
-                MotionDroppedOnRelease++;
+                return answer; // Try the rest next pass, in order.
+
+            if (result != PacketSendResult.Sent)
+            {
+                // Motion is never retried: any result but Sent drops it.
+                if (p.Lane == PacketLane.Motion)
+                    MotionDroppedOnRelease++;
+                // Its sender is still waiting and can be told directly.
+                else if (ReferenceEquals(p.Bytes, current))
+                    answer = result;
+                // Its sender was told Sent long ago, so the loss is put on record.
+                else
+                    RecordReliableLoss(p.Lane, p.Bytes.Length, result);
+            }
 
             // Reliable bytes are released on any result except WouldBlock.
             if (p.Lane != PacketLane.Motion) _heldReliableBytes -= p.Bytes.Length;
             _outgoing.RemoveAt(i);
         }
+
+        return answer;
+    }
+
+    private void RecordReliableLoss(PacketLane lane, int length, PacketSendResult result)
+    {
+        ReliableLostOnRelease++;
+        LastReliableLoss = $"{lane} packet of {length} bytes: {result}";
+    }
+
+    /// <summary>Adds the reliable losses, if any, to the inner peer's reason.</summary>
+    private string? DescribeFailure(string? reason)
+    {
+        // Without a reason the connection has not failed, and must not look as if it had.
+        if (reason is null || ReliableLostOnRelease == 0) return reason;
+
+        string packets = ReliableLostOnRelease == 1 ? "packet" : "packets";
+        return $"{reason} ({ReliableLostOnRelease} reliable {packets} lost after being " +
+               $"reported sent; last: {LastReliableLoss})";
     }
 
     public void Dispose() => _inner.Dispose();
